Picked unit types do not stay consistent in the selection window. Deleting a chosen type only takes it out of the selected collection. It keeps its check mark and remains among the picks, so confirming the window adds it straight back. Searching has the opposite fault: the reloaded list shows types that are still chosen as unchecked. A deleted type should be fully unchosen, including the check mark on the item itself, and a search should show every type that is still chosen as checked. Otherwise users cannot trust what they see or what they get back.

The chosen types live in three places: SelectedMemberTypeList, SelectList and the IsChecked flags on the entries of MemberTypeList. When the window opens, the constructor brings them into line: each preselected type is checked, goes into SelectList, and has its matching server entry checked too. After that nothing keeps them together. DeleteCom touches only the first of the three, and its own comment says that SelectList and the flags are not updated. Refresh replaces MemberTypeList and sets no flags at all.

The delete fault is more than cosmetic because of how the window finishes. SelectUnitTypeView walks SelectList and adds to SelectedMemberTypeList every type whose TypeCode is not already there. A type that was removed from SelectedMemberTypeList but left in SelectList is exactly what that loop adds, so the deletion is undone at the moment the user confirms it.

Take two preselected types, code 01 named Clinic and code 02 named Ward. SelectList starts with both. Deleting Clinic today leaves SelectedMemberTypeList with Ward only and SelectList still with both, so the confirming loop finds no 01 and adds Clinic again. With the deletion carried through to SelectList, only Ward is left there, the loop finds 02 already present, and the result is Ward alone. Clinic's own flag and that of its entry in MemberTypeList both become false.

Searching goes wrong the other way round. With the same two types chosen, entering War and searching loads a list that contains Ward, but nothing sets its flag. The entries probably arrive as fresh objects without a check, so Ward looks unchosen although it is still in both collections. Refresh therefore has to check every loaded entry that matches a current choice. Clearing the text and searching again then shows Clinic and Ward checked once more.

For what counts as chosen I look at both SelectedMemberTypeList and SelectList, since both end up in what the window hands back. Carrying the flags over from the previous MemberTypeList would look simpler, but it fails on the second search: an entry filtered out by the first one is no longer in that list, so its flag has nowhere to come from. The two selection collections do not depend on the filter, which makes them the better source.

The comparison should be the one the constructor already uses, TypeCode and TypeName both equal. I put it in one small helper and let the constructor lookup call it as well, so that opening, searching and deleting cannot drift apart on what makes two entries the same type. Matching on TypeCode alone would check an entry whose name differs, and the comment by the constructor lookup states that such an entry stays unchecked. Comparing references is no good either, because a preselected object and the server entry for the same type are probably different instances.

In Refresh I set the flags on the loaded collection before assigning it to MemberTypeList. Anything bound to that property then receives entries that are already marked. It also means the choices are read before the list is swapped, which matters if a bound control alters SelectList when its source changes. On the first load inside the constructor both selection collections are still empty, so no flag is set there and the preselection step does its work as before.

DeleteCom needs a few careful exits. An argument of another type still removes nothing, and neither does a type that is not in SelectedMemberTypeList; in both cases the method stops before it touches SelectList or any flag. If the collection handed in holds the same type twice, removing one copy leaves the type chosen, so the method also stops there. Otherwise SelectList would lose a type that is still going to be returned. I copy the matches from SelectList into a separate list before removing them, because removing from a collection while enumerating it throws.

One consequence deserves a look in the view. Deleting the last preselected type can now leave SelectList empty, where today it keeps the stale entry. The view has a branch for a SelectList count of zero, and what that branch does still has to be checked. An empty SelectList is the honest state once everything has been deleted, so I would not keep a stale pick just to avoid that path.

Tests should pin down the delete case with the two types above: after DeleteCom, SelectList holds only Ward and Clinic is unchecked on the item and in MemberTypeList. A second should search with a text that matches a chosen type and expect it checked, then search with a text that hides it and again with an empty text. A third should pass a duplicate preselection and a foreign object to DeleteCom. All of them need a substitute for the server call behind Refresh.

@@ -3,8 +3,8 @@
  * from an optional set of types already chosen. Every constructor chains to the two-argument one.
  * That constructor loads the list through Refresh and then marks each preselected type as checked,
  * both on itself and on the server entry with the same TypeCode and TypeName. Search reloads the
- * list with the current TypeText; the delete command drops an item from the selected collection
- * only.
+ * list with the current TypeText and checks the entries that are still chosen; the delete command
+ * drops an item from the selected collection and from SelectList and clears its check mark.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,7 +49,7 @@
                     // TypeCode and TypeName must both be equal. An entry that differs in either
                     // stays unchecked, and a preselected type missing from the server list is
                     // still added to SelectList.
-                    var found = MemberTypeList.FirstOrDefault(m => m.TypeCode == x.TypeCode && m.TypeName == x.TypeName);
+                    var found = MemberTypeList.FirstOrDefault(m => IsSameType(m, x));
                     if (found != null) {
                         found.IsChecked = true;
                     }
@@ -96,11 +96,31 @@
                 // TypeText starts empty, which every TypeName contains, so the first load keeps
                 // all entries. Later searches filter case-sensitively on the client and replace
                 // MemberTypeList with a new collection.
-                MemberTypeList = CommonConnect.SearchYUSubjectionClassify(p,true).Where(x => x.TypeName.Contains(TypeText)).ToObservableCollection();
+                var loaded = CommonConnect.SearchYUSubjectionClassify(p,true).Where(x => x.TypeName.Contains(TypeText)).ToObservableCollection();
+                // Check marks are set before the assignment, so that a bound view receives
+                // entries that already show the current choice. During construction nothing is
+                // chosen yet and no entry is marked here.
+                foreach (var entry in loaded.Where(x => IsChosen(x))) {
+                    entry.IsChecked = true;
+                }
+                MemberTypeList = loaded;
             }
             catch (Exception) {
                 throw;
             }
+        }
+
+        // Preselected types and server entries can be different instances of the same type, so
+        // they are compared by TypeCode and TypeName.
+        private static bool IsSameType(YUSubjectionClassify a, YUSubjectionClassify b) {
+            return a.TypeCode == b.TypeCode && a.TypeName == b.TypeName;
+        }
+
+        // A type counts as chosen when it is in either collection, whatever the current search
+        // text shows.
+        private bool IsChosen(YUSubjectionClassify type) {
+            return SelectedMemberTypeList.Any(x => IsSameType(x, type))
+                || SelectList.OfType<YUSubjectionClassify>().Any(x => IsSameType(x, type));
         }
 
         #region Command
@@ -120,10 +140,25 @@
             }
         }
         public void DeleteCom(object o) {
-            // Any other argument type becomes null and nothing is removed; SelectList and the
-            // IsChecked flags are not updated.
+            // Any other argument type becomes null and nothing is removed; the same goes for a
+            // type that is not in the selected collection.
             var mt = o as YUSubjectionClassify;
-            SelectedMemberTypeList.Remove(mt);
+            if (mt == null || !SelectedMemberTypeList.Remove(mt)) {
+                return;
+            }
+            // A second copy of the type keeps it chosen.
+            if (SelectedMemberTypeList.Any(x => IsSameType(x, mt))) {
+                return;
+            }
+            // A type left in SelectList would be added to the selected collection again when the
+            // window is confirmed.
+            foreach (var picked in SelectList.OfType<YUSubjectionClassify>().Where(x => IsSameType(x, mt)).ToList()) {
+                SelectList.Remove(picked);
+            }
+            mt.IsChecked = false;
+            foreach (var entry in MemberTypeList.Where(x => IsSameType(x, mt))) {
+                entry.IsChecked = false;
+            }
         }
         #endregion
     }
